Choosing the "ALL" entry for a panel or trade treats every linked vendor user as a separate action. The grid is rebound for each new user, client script is notified each time, and each user who already holds a role on the project gets a separate alert.

Adding everyone should behave as one action. New users get their roles as today, the grid then refreshes with the last new user's row open for editing, client script is notified once with the final vendor count, and all refused users appear in a single alert. Adding one user must look the same as now.

The "ALL" choice in ddlUsers_SelectedIndexChanged1 is only a loop over the single-user path. For each panel or trade link it calls Add with the link's VendorID, and Add is written as if it were the whole response to a click. It decides whether the user is a duplicate, creates roles, rebinds the grid, opens a row, notifies client script, shows an alert on refusal, and resets ddlUsers. That suits one user and makes no sense repeated for a dozen.

The cause is that two jobs share one method. Giving a user roles has to happen once per user. Showing the result on the page has to happen once per request. As long as both sit in Add, the loop cannot have one without the other. The present comment on the handler admits this: each link rebinds the grid and may register its own script.

Take a trade with three linked users, IDs 11, 12 and 13, where 12 already has a role and the project has five vendor users with roles. Today the call for 11 binds the grid, opens that row and notifies client script with a count of 6. The call for 12 registers an alert. The call for 13 binds again and notifies with 7. The row opened for 11 is wasted work, because the grid is bound afresh for 13 afterwards.

With the new lines, the handler collects 11, 12 and 13 and hands them over together. Roles go to 11 and 13, 12 is noted as refused, and only then is the grid bound. The search looks for 13, opens that row, and sends a single notification carrying 7. One alert follows, with the message for 12. If 11 had also been refused, the same alert would hold two lines instead of a second dialog appearing.

So I split the method where the jobs separate. The part that checks for an existing role, creates links and copies pricing becomes AssignRoles, which returns true when it assigned something and false when the user was already on the project. Add keeps its name but takes a list of IDs, calls AssignRoles for each, remembers the last ID that succeeded, gathers the refusal messages, and does the page work at the end.

I considered a flag on the existing Add that suppresses the grid and script work for all but the last call. It is smaller on paper, but it goes wrong when the last linked user is the one refused: the final call would take the duplicate branch and never show the users added before it. Remembering the last successful ID avoids that. With 11 and 12 alone, 11 is still the row that opens, even though 12 comes after it.

I also considered dropping already assigned users silently when "ALL" is chosen. That removes the string of alerts, but it hides information the page gives today, and somebody adding a whole trade may want to know who was skipped. A summary count would need new resource text, which does not belong in this change. Joining the existing LabelRoleAlreadyAssigned messages with a line break needs no new text and keeps each name.

The joined message still goes through HttpUtility.JavaScriptStringEncode before it lands in the alert. That matters for names with quotes, as the current comment says, and now also for the separator, because a raw line break inside a quoted script string would be a syntax error. The encoder turns it into an escape sequence, so the dialog shows one message per line. With one refused user, the join returns that user's message alone, which is exactly the text used today.

The rebind currently sits just before the pricing copy and has to move, since it must run after the whole list is handled. For a single user this means the grid is bound after the pricing step instead of before it. I expect no visible difference, because the grid lists users and their roles rather than prices, and the access summary is initialized again at the end of Add in any case. The hidden sort fields are still set where they were.

Two quiet cases need care in the handler. The default "0" entry must keep doing nothing, and "ALL" on a panel or trade with no links does nothing today because the loop never runs. Collecting into a list and calling Add only when it has entries preserves both, including not touching the ddlUsers selection. A single nonzero choice becomes a list of one. I use a typed list of int for this, which needs the generic collections import and lets the IDs pass without casts.

The main thing a listener could notice is the single client notification. Its payload is the vendor count and the project ID, not the user, so the final one already says everything the earlier ones did. The script that handles it probably only refreshes a total, but that should be checked, as should whether RegisterJavaScript accepts both the notification and the alert in one request; the present loop already relies on it taking several scripts. The host page is unaffected, since it calls Initialize and Add is private.

Tests should pin down the mixed case first: 11 and 13 new, 12 refused, giving one notification with the final count, row 13 in edit mode and one alert naming only 12. Next comes the order where the refused user is last, then a list where everyone is refused, which must produce one multi-line alert, no rebind for new rows and no notification. Finally, a single new user and a single refused user should each behave as they do now, and the default entry should change nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -62,7 +63,7 @@
         protected HtmlInputHidden SortOrder;
         protected HtmlInputHidden SortField;
         /// <summary>
-        /// Carries the context user ID from Initialize to Add and GetUserProjectRoleLinkList, where
+        /// Carries the context user ID from Initialize to AssignRoles and GetUserProjectRoleLinkList, where
         /// it is passed to the UserProjectRoleLinkList constructor.
         /// </summary>
         protected HtmlInputHidden UserContextID;
@@ -574,12 +575,11 @@
         }
 
         /// <summary>
-        /// Assigns project roles to one vendor user, whose user ID arrives as iVendorID. A user who
-        /// already has a role on the project is refused with an alert. Otherwise roles are created,
-        /// pricing may be copied to the user's unit, and the grid is rebound with the new row in
-        /// edit mode.
-        /// </summary>
-        private void Add(int iVendorID)
+        /// Assigns project roles to one vendor user, whose user ID arrives as iVendorID, and may
+        /// copy pricing to the user's unit. Returns false, assigning nothing, when the user already
+        /// has a role on the project. Refreshing the page is left to Add.
+        /// </summary>
+        private bool AssignRoles(int iVendorID)
         {
             int iVendorUserID = 0;
 
@@ -674,9 +674,6 @@
 
                 this.SortField.Value = "ID";
                 this.SortOrder.Value = 1.ToString();
-                // Rebinding here puts the new user's row in the grid, so the loop below can find
-                // it.
-                BindUserList(0);
 
                 ///////////////////////////////////////////Copy Pricing To All Scopes//////////////////////////
 
@@ -714,13 +711,49 @@
                     }
                 }
 
-                // Finds the grid row whose fourth cell holds the new user's ID. It sets userID so
-                // RadGrid4_ItemDataBound initializes the role detail for that user, then rebinds
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns roles to every vendor user in vendorIDs, then refreshes the page once: the last
+        /// new user's row opens in edit mode, and all users refused because they already have a
+        /// role on the project share one alert.
+        /// </summary>
+        private void Add(List<int> vendorIDs)
+        {
+            int iLastAddedID = 0;
+            List<string> alreadyAssigned = new List<string>();
+
+            foreach (int iVendorID in vendorIDs)
+            {
+                if (AssignRoles(iVendorID))
+                {
+                    iLastAddedID = iVendorID;
+                }
+                else
+                {
+                    User vendor = new User(iVendorID, "");
+                    alreadyAssigned.Add(string.Format(GetLocalResourceObject("LabelRoleAlreadyAssigned").ToString(), vendor.fullName));
+                }
+            }
+
+            // iLastAddedID stays 0 when every user was refused, so the grid is left alone.
+            if (iLastAddedID != 0)
+            {
+                // Rebinding here puts the new users' rows in the grid, so the loop below can find
+                // the last one.
+                BindUserList(0);
+
+                // Finds the grid row whose fourth cell holds the last new user's ID. It sets userID
+                // so RadGrid4_ItemDataBound initializes the role detail for that user, then rebinds
                 // and notifies client script of the vendor count and project ID. Only the first
                 // matching row is handled.
                 foreach (GridItem item in RadGrid4.Items)
                 {
-                    if (Convert.ToInt32(item.Cells[3].Text) == iVendorID)
+                    if (Convert.ToInt32(item.Cells[3].Text) == iLastAddedID)
                     {
                         Users LatestVendors = new Users(UserID);
                         LatestVendors.LoadVendorUsersWithRoleOnProject(0, Convert.ToInt32(hdProjectID.Value));
@@ -739,17 +772,16 @@
                     }
                 }
             }
-            else
-            {
-                
-                // The duplicate branch only alerts. The message is JavaScript-encoded so a name
-                // with quotes does not break the script.
-                User vendor = new User(iVendorID, "");
-                RegisterJavaScript("alert('" + HttpUtility.JavaScriptStringEncode(string.Format(GetLocalResourceObject("LabelRoleAlreadyAssigned").ToString(), vendor.fullName)) + "'); ");
+
+            if (alreadyAssigned.Count > 0)
+            {
+                // One line per refused user. The message is JavaScript-encoded so the line breaks
+                // and a name with quotes do not break the script.
+                RegisterJavaScript("alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", alreadyAssigned.ToArray())) + "'); ");
             }
 
             // Resets the user dropdown to its default entry so the same choice is not applied
-            // again, and refreshes the summary on both branches.
+            // again, and refreshes the summary whether users were added or refused.
             ddlUsers.SelectedIndex = 0;
             VendorAccessSummary1.Initialize(Convert.ToInt32(hdProjectID.Value));
         }
@@ -924,12 +956,14 @@
         }
 
         /// <summary>
-        /// "ALL" adds every vendor user linked to the selected panel or trade, calling Add once per
-        /// link, so each one rebinds the grid and may register its own script. Otherwise a nonzero
-        /// user ID is added alone, and the default "0" entry does nothing.
+        /// "ALL" collects every vendor user linked to the selected panel or trade and passes them
+        /// to Add in one call, so the page is refreshed once for the whole group. Otherwise a
+        /// nonzero user ID is added alone. The default "0" entry and an empty group do nothing.
         /// </summary>
         protected void ddlUsers_SelectedIndexChanged1(object sender, EventArgs e)
         {
+            List<int> vendorIDs = new List<int>();
+
             if (ddlUsers.SelectedValue == "ALL")
             {
                 if (rbtPanel.Checked == true)
@@ -937,7 +971,7 @@
                     VendorPanelLinkList panelLinks = new VendorPanelLinkList(this.userID, Convert.ToInt32(ddlUnits.SelectedValue), true);
                     foreach (VendorPanelLink panelLink in panelLinks)
                     {
-                        Add(panelLink.VendorID);
+                        vendorIDs.Add(panelLink.VendorID);
                     }
                 }
                 if (rbtTrade.Checked == true)
@@ -945,7 +979,7 @@
                     VendorTradeLinkList tradeLinks = new VendorTradeLinkList(this.userID, Convert.ToInt32(ddlUnits.SelectedValue), true);
                     foreach (VendorTradeLink tradeLink in tradeLinks)
                     {
-                        Add(tradeLink.VendorID);
+                        vendorIDs.Add(tradeLink.VendorID);
                     }
                 }
             }
@@ -953,8 +987,13 @@
             {
                 if (Convert.ToInt32(ddlUsers.SelectedValue) != 0)
                 {
-                    Add(Convert.ToInt32(ddlUsers.SelectedValue));
-                }
+                    vendorIDs.Add(Convert.ToInt32(ddlUsers.SelectedValue));
+                }
+            }
+
+            if (vendorIDs.Count > 0)
+            {
+                Add(vendorIDs);
             }
         }
     }
